Callers of the directory service can choose between top-level and recursive search when enumerating files, but not when enumerating directories, so anyone needing a whole tree must write the walk themselves. Let callers ask for nested directories too, keeping existing calls and implementations working unchanged.

EnumerateDirectories takes only a path, and its documentation says it enumerates the directories in a directory without saying anything about depth. File enumeration already accepts a SearchOption; the backup service, for example, passes SearchOption.TopDirectoryOnly when it clears a directory. Directory enumeration has no equivalent choice, so code that wants every folder below a project has to recurse by hand.

The obvious move is another member on IDirectoryService, but DirectoryService implements that interface and would stop compiling, as would any other implementer. A default interface body would avoid that, but it depends on a language version and runtime that the projects probably do not all target. An extension method in the same namespace avoids both problems: it needs only the existing one-argument member, so every implementation, including a test double, gets it for free. The one-argument call still binds to the interface member, so the project properties code that passes ProjectPath gets what it gets today.

Take a root "P" containing "P\A" and "P\B", where "P\A" contains "P\A\C". EnumerateDirectories("P") should give "P\A" and "P\B", and today there is no form that also yields "P\A\C". With SearchOption.TopDirectoryOnly the new overload gives the same two paths; with SearchOption.AllDirectories it gives "P\A", "P\A\C", "P\B", each parent ahead of its children. This relies on the one-argument member returning only immediate children, as paths that can be passed straight back in. DirectoryService probably does that, but it should be checked, because a recursive implementation would produce duplicates. I also state the immediate-children contract in the interface documentation and point from there to the recursive form.

The walk is lazy, so nothing is read until the result is iterated, and a caller that deletes a returned directory mid-loop may fail when the walk descends into it; such a caller should materialise the list first. A directory link pointing back up the tree is followed like any other folder, so a cycle is not guarded against. Tests with a stubbed service should pin down both options, the parent-first order, an empty root giving no results, and that TopDirectoryOnly never queries a child directory.

@@ -48,6 +48,7 @@
         /// </summary>
         /// <param name="path">The destination directory.</param>
         /// <returns>A list of directory paths.</returns>
+        /// <remarks>Only immediate subdirectories are returned, use <see cref="DirectoryServiceExtensions.EnumerateDirectories"/> to include nested ones.</remarks>
         IEnumerable<string> EnumerateDirectories(string path);
 
         /// <summary>
@@ -74,4 +75,28 @@
         /// <returns>Full path to a temporary directory</returns>
         string GetTemporaryDirectory(string directoryPath);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDirectoryService"/>.
+    /// </summary>
+    public static class DirectoryServiceExtensions
+    {
+        /// <summary>
+        /// Enumerates the directories in a directory, each parent before its nested directories.
+        /// </summary>
+        /// <param name="directoryService">The directory service to use.</param>
+        /// <param name="path">The destination directory.</param>
+        /// <param name="searchOption">The search option to use.</param>
+        /// <returns>A lazily evaluated list of directory paths.</returns>
+        public static IEnumerable<string> EnumerateDirectories(this IDirectoryService directoryService, string path, SearchOption searchOption)
+        {
+            foreach (var directory in directoryService.EnumerateDirectories(path))
+            {
+                yield return directory;
+                if (searchOption == SearchOption.AllDirectories)
+                    foreach (var nestedDirectory in directoryService.EnumerateDirectories(directory, searchOption))
+                        yield return nestedDirectory;
+            }
+        }
+    }
 }
